In the designer, a scrollable element whose document is larger than its visible content can only be moved by dragging its scrollbar glyphs. Returning to the beginning or reaching the last part of a long document takes careful dragging, one axis at a time. Please offer two further commands next to the existing "Fit in parent container" one, which stays first: one jumps to the beginning, the other to the far end, on both axes at once. Each should be unavailable when the element is already there, and the glyphs should follow. The root component should continue to offer no commands.

The need shows in how scrolling happens at design time today. ScrollBarValueChanged is the handler that moves the element: it takes the values of the horizontal and vertical glyphs, builds a Point from them and hands it to SetScrollPosition through ReflectionHelper. The user has to grab a glyph to get anywhere. The only verb built in the Verbs getter is "Fit in parent container", which has nothing to do with scrolling.

For a short document that is fine. For a tall one, dragging back to exactly zero is fiddly, and when both axes overflow it takes two separate drags. The two places a person designing a form wants most often are the origin and the opposite corner, and both can be computed from DocumentSize, ContentSize and ScrollPosition, which GetGlyphs already reads into locals.

Verbs are the natural home for this. The designer already has a lazily built verb collection and a handler, OnFitInParent, that ends by resyncing the selection. Two more entries, "Scroll to start" and "Scroll to end", fit that pattern. A design-time property in the grid would be the other option, but a scroll position here is only a view of the element while editing, and a property invites questions about saving it that a command does not raise.

I treat start and end as corners, not as vertical positions. Separate commands per axis would make four entries in a menu that has one today, and the glyphs remain there for moving along a single axis. On a document that overflows only vertically, the corner is simply the bottom, so the common case behaves as the label suggests.

The far corner is the document size minus the content size, but that subtraction must not go below zero. Take a document 150 wide and 500 high in a content area 200 by 200. The raw difference is -50 by 300, and passing -50 as a horizontal position would be wrong, since that axis does not overflow at all. GetScrollEnd therefore applies Math.Max with zero on each axis and gives (0, 300).

With that element at (0, 0), the present verb collection offers one command, and reaching the bottom means dragging the vertical glyph until its value gets to 300. With the new lines the collection holds three commands. "Scroll to start" is disabled because the position is already Point.Empty, and "Scroll to end" is enabled because (0, 0) differs from (0, 300). Choosing it calls SetScrollPosition with (0, 300) and 0, after which the two enabled states swap, provided the element takes the position at once.

A second case is a document no larger than its content, say 100 by 100 inside 200 by 200. The end clamps to (0, 0), equal to the start, so at position (0, 0) both commands are disabled. UIScrollIndicator uses this same designer, and it probably has no larger document to move through; if so, it lands in this case too and simply shows two greyed entries. I prefer that to hiding them, because a stable menu is easier to learn.

The enabled state has to be kept fresh, because the verbs are created once and then reused. I see three moments for it. The first is right after the verbs are built, so they never start out wrong. The second is in GetGlyphs for the primary selection, which runs when the adorners are rebuilt and so should catch a document or an element that has been resized. The third is after any scroll made through the designer, including a glyph drag.

That third moment is why I route ScrollBarValueChanged through a small shared method, ApplyScrollPosition. The reflection call keeps its method name, its parameter types and its trailing 0; only the Point now arrives as an argument. Both the glyph path and the verbs then move the element in the same way, and neither can forget to refresh the commands. UpdateScrollVerbs returns early if the verbs have not been requested yet, since a glyph may be used before anyone asks for them.

After a verb scrolls, the glyph thumbs must not stay at their old spot. OnFitInParent already solves the same problem with BehaviorService.SyncSelection, so the new handlers finish with it as well. The resync should lead back into GetGlyphs, which reads ScrollPosition afresh and is where the glyphs probably take their values from. I still want to check by hand that setting a glyph value there does not raise ValueChanged; if it does, the handler would run once more for each glyph.

If the document shrinks while the element is scrolled, the current position can lie beyond the new end. Both commands are then enabled: the position is not empty, and it differs from the end. Choosing "Scroll to end" brings the element back to the valid corner, which is a useful outcome. The corner is computed when the command is invoked, not when the verb is made, so a resize in between cannot send it to an outdated target.

The root component needs no new rule. The condition in the Verbs getter stays exactly as it is, so the root still gets no verbs and a null collection, and the new ones are created only inside that branch. "Fit in parent container" keeps its text, handler and first position. UIListViewDesigner, UIPanelDesigner and UITextBoxDesigner derive from this class, so they gain the commands too unless they replace Verbs, which still has to be checked; for elements that scroll, gaining them is what I want.

Two comments become inaccurate and need attention: the header says that a verb makes the element fit its parent, and the comment in the getter speaks of a single verb. Both should describe the set. The new handlers and helpers can be private, as ScrollBarValueChanged is, because no derived designer has a reason to override them yet.

A test should pin the arithmetic and the states. For a 200 by 500 document in a 200 by 200 content area, the end is (0, 300), and for 150 by 500 it is still (0, 300), never negative. At the origin only the end command is enabled, at the end only the start command, halfway both, and without overflow neither. It should also confirm that the root component still returns null and that the fit command stays first in the collection.

@@ -4,9 +4,11 @@
  * it in the adorner window. Moving a glyph scrolls the element by calling its SetScrollPosition
  * method through reflection. VerticalScroller and HorizontalScroller are exposed as designer
  * properties that read and write the component's own properties of the same names. Layout-related
- * properties are hidden on the scroller template elements, and a verb makes the element fit its
- * parent. A change to ScrollBarsMode or to either scroller calls OnScrollerChanged. The glyphs and
- * their shared behavior are created lazily and disposed with the designer.
+ * properties are hidden on the scroller template elements. Verbs make the element fit its parent
+ * and scroll it to the start or to the end of its document; a scroll verb is disabled while the
+ * element is already at its target. A change to ScrollBarsMode or to either scroller calls
+ * OnScrollerChanged. The glyphs and their shared behavior are created lazily and disposed with the
+ * designer.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
 		ScrollbarGlyph					m_vScrollbarGlyph = null;
 		ScrollbarGlyph					m_hScrollbarGlyph = null;
 		DesignerVerbCollection			m_verbs = null;
+		DesignerVerb					m_scrollToStartVerb = null;
+		DesignerVerb					m_scrollToEndVerb = null;
 		#endregion
 
 		public UIScrollViewDesigner()
@@ -97,6 +101,10 @@
 				Size all = DocumentSize;
 				Size copy = ContentSize;
 				Point pos = ScrollPosition;
+
+				// The document or the element may have been resized since the last call, so the
+				// scroll verbs are brought up to date together with the glyphs.
+				UpdateScrollVerbs();
 
 				// A scrollbar appears only when the document overflows the content on that axis.
 				// For example, document height 500, content height 200 and LargeChange 50 give
@@ -137,7 +145,47 @@
 		{
 			// Both glyph values are read on every change. A glyph that was never shown is created
 			// by its getter, and its Value is used as the position on that axis.
-			ReflectionHelper.InvokeMethod(Component, "SetScrollPosition", new Type[]{ typeof(Point), typeof(int)} , new object[]{ new Point(HScrollbarGlyph.Value, VScrollbarGlyph.Value), 0});
+			ApplyScrollPosition(new Point(HScrollbarGlyph.Value, VScrollbarGlyph.Value));
+		}
+
+		/// <summary>
+		/// Scrolls the element to the given position. Both the glyphs and the scroll verbs move the
+		/// element through this method.
+		/// </summary>
+		private void ApplyScrollPosition(Point position)
+		{
+			ReflectionHelper.InvokeMethod(Component, "SetScrollPosition", new Type[]{ typeof(Point), typeof(int)} , new object[]{ position, 0});
+
+			UpdateScrollVerbs();
+		}
+
+		/// <summary>
+		/// Returns the scroll position that shows the far corner of the document.
+		/// </summary>
+		private Point GetScrollEnd()
+		{
+			Size document = DocumentSize;
+			Size content = ContentSize;
+
+			// An axis on which the document does not overflow the content stays at zero.
+			return new Point(
+				Math.Max(0, document.Width - content.Width),
+				Math.Max(0, document.Height - content.Height));
+		}
+
+		/// <summary>
+		/// Enables each scroll verb only when it would move the element.
+		/// </summary>
+		private void UpdateScrollVerbs()
+		{
+			// The verbs do not exist until they are first requested, and never for the root
+			// component.
+			if (m_scrollToStartVerb == null || m_scrollToEndVerb == null)
+				return;
+
+			Point position = ScrollPosition;
+			m_scrollToStartVerb.Enabled = (position != Point.Empty);
+			m_scrollToEndVerb.Enabled = (position != GetScrollEnd());
 		}
 
 		#endregion
@@ -351,10 +399,20 @@
 			{
 				if (m_verbs == null)
 				{
-					// The verb is built once on first request. For the root component no verb is
+					// The verbs are built once on first request. For the root component no verbs are
 					// made, null is returned, and the check runs again on each call.
 					if ( DesignerHost == null || Component != DesignerHost.RootComponent )
-						m_verbs = new DesignerVerbCollection(new DesignerVerb[]{ new DesignerVerb("Fit in parent container", new EventHandler(OnFitInParent))});
+					{
+						m_scrollToStartVerb = new DesignerVerb("Scroll to start", new EventHandler(OnScrollToStart));
+						m_scrollToEndVerb = new DesignerVerb("Scroll to end", new EventHandler(OnScrollToEnd));
+
+						m_verbs = new DesignerVerbCollection(new DesignerVerb[]{
+							new DesignerVerb("Fit in parent container", new EventHandler(OnFitInParent)),
+							m_scrollToStartVerb,
+							m_scrollToEndVerb});
+
+						UpdateScrollVerbs();
+					}
 				}
 
 				return m_verbs;
@@ -371,6 +429,27 @@
 			BehaviorService.SyncSelection();
 		}
 
+		private void OnScrollToStart(object sender, EventArgs e)
+		{
+			ScrollFromVerb(Point.Empty);
+		}
+
+		private void OnScrollToEnd(object sender, EventArgs e)
+		{
+			// The end is computed at the time of the call, because the document may have been
+			// resized since the verb was created.
+			ScrollFromVerb(GetScrollEnd());
+		}
+
+		private void ScrollFromVerb(Point position)
+		{
+			ApplyScrollPosition(position);
+
+			// Unlike a glyph drag, a verb leaves the glyphs at their old values, so the selection
+			// is resynced to let them follow the new position.
+			BehaviorService.SyncSelection();
+		}
+
 
 		#endregion
 	}
